Stopping and restarting head tracking is not reliable. stop() returns while the old reader thread may still be reading and delivering poses. Calling StartTracking again while a session is running starts a second reader on the same device. The last gyro timestamp also survives between sessions. If the headset's timestamps restart lower, or a long gap separates two samples, the tracker is handed an absurd time step and the orientation jumps.

What is wanted:
- A restart runs exactly one reader.
- stop() waits briefly for the reader to finish.
- Every time step given to the tracker stays within sane bounds, in both reading loops.

Today StartTracking finds the device, connects it, sets active and reset, writes the IMU start command and launches an anonymous thread running readSensorData. That thread loops while active is true. Nothing keeps a reference to it. stop() clears active and disconnects the device inside a swallowed try, then returns at once. The reader may be in the middle of a Read or a callback at that moment, and will finish the current report before it sees the flag.

The restart case is worse. If StartTracking is called while a session is active, it overwrites device and callback, sets active again and starts a second thread. The first thread never sees active go false, so two loops read the same HID handle and both feed the same fusion tracker and last_sample_tick. Each report then goes to whichever thread wins the read, and time steps computed from the shared last_sample_tick interleave between them.

The time step itself is computed the same way in readSensorData and initTest. It defaults to 1000 ticks when last_sample_tick is 0. Otherwise it is gyro_timestamp[i] minus last_sample_tick, both ulong, scaled by 1e-7 to seconds. last_sample_tick is never cleared. After a stop and a new StartTracking, the first delta is measured against the last sample of the previous session.

A concrete case: the previous session ended with last_sample_tick at 5,000,000, and the headset restarted its clock so the first new sample reads 2,000. The unsigned subtraction wraps to 18446744073704553616 ticks, about 1.8e12 seconds, and that goes straight into fusion.Update. If the clock instead kept running through a three second pause, the delta is 30,000,000 ticks, or 3 s of gyro integration in one step. The offset captured on the first sample hides some of this at the start. A backwards jump later in a session is not hidden at all.

I want one rule for the time step, and both loops should use it. So I will pull the per-sample work into a shared helper, feedSample, which both loops call with the decoded packet, the sample index and the mag vector. It computes the step through sampleDeltaSeconds, maps accel and gyro with the existing vec3f helpers, calls fusion.Update, records last_sample_tick and returns the tracker's result. readSensorData still subtracts rotationOffset and calls the callback itself. initTest still discards the result.

sampleDeltaSeconds keeps DEFAULT_DELTA_TICKS at the old 1000 for the first sample. It also uses that value when a timestamp is lower than last_sample_tick, which means the clock went backwards. Equal timestamps still give 0, as the present subtraction does, so a repeated sample adds no rotation. Forward gaps are capped at MAX_DELTA_TICKS, 1,000,000 ticks, which is 0.1 s.

I considered dropping out-of-order or late samples instead. That would throw away gyro information the tracker could still use, and a skipped sample still has to move last_sample_tick forward or the next delta is wrong too. Clamping keeps every sample and bounds its influence.

Under the new rule, two samples 10,000 ticks apart still give 0.001 s, exactly as now. The wrapped case above gives 1000 ticks, 0.0001 s. The three second pause gives 0.1 s.

For the lifecycle, StartTracking calls stop() first when active is set, before it assigns callback or device. That way the old session is fully torn down, not overwritten. It also clears last_sample_tick, so each session starts from the default step. The thread is kept in a volatile readerThread field, and the field is assigned before Start is called. The thread then always sees itself as the current reader from its first check.

readSensorData loops while active is set and readerThread is the current thread. It also checks this at the top of each of the four samples in a report, so a retired reader stops feeding fusion mid-report. This matters if stop's join times out or if a restart happens from inside the callback. In both cases a stale thread exits at its next check, even though active is true again for the new session.

stop() clears active, takes readerThread and nulls it, and joins that thread for up to READER_JOIN_TIMEOUT_MS, 500 ms. Only after that does it disconnect, keeping the swallowed exception. Joining before disconnecting means the reader normally leaves Read before the handle goes away. The headset streams continuously, so Read should return quickly. The join is skipped when stop runs on the reader thread itself, which happens if the callback stops tracking; a self-join could never succeed and would only stall for the full timeout. The timeout exists because I cannot be sure Read never blocks, and the per-sample check covers the case where it does.

A caller will notice a few changes. StartTracking on a running session now stops it first instead of adding a reader. If the restart then fails to find or connect the device, it returns false with active cleared, not left as it was, and its comment must say so. stop() may block for up to half a second. Poses from a retired reader stop arriving. ComboBoxManager's isWMRConnected and MainForm's StartTracking call with a PoseCallback keep the same signatures and the same results in the normal single-session case.

initTest shares fusion and last_sample_tick. It will clear last_sample_tick after connecting, so its first step is the default and not a delta from an earlier session. Its comment needs that added. The comment in readSensorData about time steps being gaps to the previous sample needs a note that they are bounded. The explanation of 1000 ticks moves to the helper, where the computation now lives.

A test should drive sampleDeltaSeconds with these cases:
- last_sample_tick at 0 gives 0.0001 s.
- 5,000,000 then 5,010,000 gives 0.001 s.
- Equal stamps give 0.
- 5,000,000 then 2,000 gives 0.0001 s.
- 5,000,000 then 35,000,000 gives 0.1 s.

A lifecycle test with a fake device should pin down the rest. Two StartTracking calls must leave exactly one live reader. After stop() returns, no callback should fire, as long as the reader is not blocked in Read.

@@ -36,12 +36,36 @@
 
         /// <summary>
         /// Gyro timestamp of the last sample fed to the tracker; 0 means none yet, which selects
-        /// the default time step. readSensorData and initTest both use it.
+        /// the default time step. readSensorData and initTest both use it, and StartTracking and
+        /// initTest clear it so a new run does not measure its first step from an earlier one.
         /// </summary>
         private ulong last_sample_tick = 0;
 
+        /// <summary>
+        /// Time step, in 100 ns ticks, used for the first sample of a run and whenever the gyro
+        /// timestamps run backwards.
+        /// </summary>
+        private const ulong DEFAULT_DELTA_TICKS = 1000;
+
+        /// <summary>
+        /// Longest time step, in 100 ns ticks (0.1 s), handed to the tracker; larger gaps are cut
+        /// down to this so one late sample cannot swing the orientation.
+        /// </summary>
+        private const ulong MAX_DELTA_TICKS = 1000000;
+
+        /// <summary>
+        /// How long stop waits for the reader thread to leave its loop.
+        /// </summary>
+        private const int READER_JOIN_TIMEOUT_MS = 500;
+
         private HidDevice device;
-        private bool active = false;
+        private volatile bool active = false;
+
+        /// <summary>
+        /// The thread running readSensorData for the current session; stop clears it, and a
+        /// reader that is no longer this thread ends its loop.
+        /// </summary>
+        private volatile Thread readerThread;
 
         /// <summary>
         /// Set by StartTracking so the next tracker result becomes rotationOffset, making the
@@ -113,12 +137,17 @@
 
 
         /// <summary>
-        /// Returns false if no matching device is found or it fails to connect; then no thread
-        /// starts and active is left unchanged.
+        /// A session that is still running is stopped first, so only one reader thread ever reads
+        /// the device. Returns false if no matching device is found or it fails to connect; then
+        /// no new thread starts and active is false.
         /// </summary>
         public bool StartTracking(PoseCallback callback)
         {
             bool status = false;
+            if (active)
+            {
+                stop();
+            }
             this.callback = callback;
             device = searchDevices(WMR_HID);
             if (device != null)
@@ -129,13 +158,16 @@
                 {
                     active = true;
                     reset = true;
+                    last_sample_tick = 0;
 
                     device.Write(hololens_sensors_imu_on);
-                    // The reader thread runs until stop clears active.
-                    new Thread(() =>
+                    // The reader thread runs until stop clears active. It is recorded before it
+                    // starts so its first loop check already sees it as the current reader.
+                    readerThread = new Thread(() =>
                     {
                         readSensorData();
-                    }).Start();
+                    });
+                    readerThread.Start();
                 }
             }
           
@@ -143,29 +175,37 @@
         }
 
         /// <summary>
-        /// Clearing active ends the reader loop at its next check; any exception from Disconnect is
+        /// Clearing active ends the reader loop at its next check; stop then waits up to
+        /// READER_JOIN_TIMEOUT_MS for the reader thread to leave it (unless called from that
+        /// thread, as from the callback) before disconnecting. Any exception from Disconnect is
         /// discarded.
         /// </summary>
         public void stop()
         {
             active = false;
+
+            Thread reader = readerThread;
+            readerThread = null;
+            if (reader != null && reader != Thread.CurrentThread)
+            {
+                reader.Join(READER_JOIN_TIMEOUT_MS);
+            }
+
             if(device != null)
-                    {
-
+            {
                 try
                 {
                     device.Disconnect();
                 }
                 catch (Exception) { };
-                }
-
-}
+            }
+        }
 
         private void readSensorData()
         {
             byte[] buffer = new byte[FEATURE_BUFFER_SIZE];
 
-            while (active)
+            while (active && readerThread == Thread.CurrentThread)
             {
 
                 if (device != null && device.IsConnected)
@@ -190,31 +230,17 @@
                         Vector3 mag = new Vector3();
 
                         // Each report carries four samples, fed to the tracker in order, so each
-                        // time step is the gap to the previous sample, even across reports.
+                        // time step is the gap to the previous sample, even across reports, within
+                        // the bounds sampleDeltaSeconds applies.
                         for (int i = 0; i < 4; i++)
                         {
-                            // Subtract the hardware timestamps to get the delta time measurement
-                            ulong delta_time_ns = 1000; // on first run, have a reasonable non-zero value
-                            if (last_sample_tick > 0)
-                            {
-                                delta_time_ns = sensors_data.gyro_timestamp[i] - last_sample_tick;
-
-                            }
-                            // The first sample uses 1000 ticks, which is 0.0001 s; two samples
-                            // 10000 ticks apart give 0.001 s.
-                            float delta_time_s = (float)(delta_time_ns) * 1e-7f; // from 100 ns ticks to seconds
-
-                            // Map the raw sensor measurement into the driver-defined space
-                            Vector3 raw_accel_meters;
-                            vec3f_from_hololens_accel(sensors_data.accel, i, out raw_accel_meters);
-
-                            Vector3 raw_gyro_rads;
-                            vec3f_from_hololens_gyro(sensors_data.gyro, i, out raw_gyro_rads);
-
+                            // A reader that stop has retired feeds no more samples.
+                            if (!active || readerThread != Thread.CurrentThread)
+                                break;
 
                             // mag is a zero vector created once per report and passed by
                             // reference.
-                            rot = fusion.Update(delta_time_s, raw_gyro_rads, raw_accel_meters, ref mag);
+                            rot = feedSample(sensors_data, i, ref mag);
 
 
                             // Only the first sample after StartTracking is captured, so later
@@ -226,7 +252,6 @@
                             }
                             rot = rot - rotationOffset;
 
-                            last_sample_tick = sensors_data.gyro_timestamp[i];
                             const int ROT_OFFSET = 0;
 
 
@@ -270,7 +295,8 @@
         /// <summary>
         /// Synchronous loop that reads up to 100000 buffers and feeds the same tracker with no
         /// offset or callback, then disconnects; it shares fusion and last_sample_tick with
-        /// readSensorData.
+        /// readSensorData, and like StartTracking it clears last_sample_tick before its first
+        /// sample.
         /// </summary>
         private void initTest()
         {
@@ -279,6 +305,9 @@
                 {
                     // attempt to open
                     connect();
+
+                    // start timing afresh, as StartTracking does
+                    last_sample_tick = 0;
 
                     //  if connected send IMU start command
                     if (device.IsConnected)
@@ -300,26 +329,7 @@
 
                                         for (int i = 0; i < 4; i++)
                                         {
-                                            // Subtract the hardware timestamps to get the delta time measurement
-                                            ulong delta_time_ns = 1000; // on first run, have a reasonable non-zero value
-                                            if (last_sample_tick > 0)
-                                            {
-                                                delta_time_ns = sensors_data.gyro_timestamp[i] - last_sample_tick;
-
-                                            }
-                                            float delta_time_s = (float)(delta_time_ns) * 1e-7f; // from 100 ns ticks to seconds
-
-                                            // Map the raw sensor measurement into the driver-defined space
-                                            Vector3 raw_accel_meters;
-                                            vec3f_from_hololens_accel(sensors_data.accel, i, out raw_accel_meters);
-
-                                            Vector3 raw_gyro_rads;
-                                            vec3f_from_hololens_gyro(sensors_data.gyro, i, out raw_gyro_rads);
-
-
-                                            fusion.Update(delta_time_s, raw_gyro_rads, raw_accel_meters, ref mag);
-
-                                            last_sample_tick = sensors_data.gyro_timestamp[i];
+                                            feedSample(sensors_data, i, ref mag);
                                         }
                                     }
 
@@ -333,6 +343,48 @@
 
 
                 }
+        }
+
+        /// <summary>
+        /// Feeds sample i of a decoded report to the tracker, records its gyro timestamp in
+        /// last_sample_tick and returns the tracker's result. Both reader loops go through here so
+        /// they share one time-step rule.
+        /// </summary>
+        private Vector3 feedSample(hololens_sensors_packet sensors_data, int i, ref Vector3 mag)
+        {
+            float delta_time_s = sampleDeltaSeconds(sensors_data.gyro_timestamp[i]);
+
+            // Map the raw sensor measurement into the driver-defined space
+            Vector3 raw_accel_meters;
+            vec3f_from_hololens_accel(sensors_data.accel, i, out raw_accel_meters);
+
+            Vector3 raw_gyro_rads;
+            vec3f_from_hololens_gyro(sensors_data.gyro, i, out raw_gyro_rads);
+
+            Vector3 rot = fusion.Update(delta_time_s, raw_gyro_rads, raw_accel_meters, ref mag);
+
+            last_sample_tick = sensors_data.gyro_timestamp[i];
+            return rot;
+        }
+
+        /// <summary>
+        /// Time step in seconds from last_sample_tick to timestamp, both in 100 ns ticks. With no
+        /// previous sample, or when the timestamp is lower than the previous one, it is
+        /// DEFAULT_DELTA_TICKS (0.0001 s); equal timestamps give 0; forward gaps are capped at
+        /// MAX_DELTA_TICKS (0.1 s). Two samples 10000 ticks apart give 0.001 s.
+        /// </summary>
+        private float sampleDeltaSeconds(ulong timestamp)
+        {
+            ulong delta_ticks = DEFAULT_DELTA_TICKS;
+            if (last_sample_tick > 0 && timestamp >= last_sample_tick)
+            {
+                delta_ticks = timestamp - last_sample_tick;
+                if (delta_ticks > MAX_DELTA_TICKS)
+                {
+                    delta_ticks = MAX_DELTA_TICKS;
+                }
+            }
+            return (float)(delta_ticks) * 1e-7f; // from 100 ns ticks to seconds
         }
 
         /// <summary>
